The sign-in page does not always show what it is really doing. After a failed sign-in it is idle but still carries the text "Signing you in", and a logout from there runs under that text. If LOGIN is tapped while the page is still opening, the silent sign-in, or an error handed over from an earlier attempt, can arrive on top of the running one. Only one sign-in or logout should run at a time, with later requests ignored. The error dialogue should never cover running work, and the state text should be empty once a sign-in has ended.

The page has three operations that make it busy: the interactive sign-in, the silent one and the logout. Only LoginAsync checks ActivityIndicatorIsRunning before it starts. LightLoginAsync and LogoutAsync set it to true without looking, so they can start on top of something that is already running. The comment on LightLoginAsync even says that it has no busy check and leaves the dialogue alone.

The overlap can really happen because OnNavigatedTo awaits IsManuallyLoggedOutOrNeverLoggedInAsync before it decides anything. During that await the page is idle as far as the indicator goes, so a tap on LOGIN passes the check and an interactive sign-in begins. When the await completes, OnNavigatedTo carries on as if nothing had happened. At app start it can go on to the silent sign-in, and then two results reach HandleLoginResultAsync, so the outcome is handled twice.

The same window affects the error that a caller hands over. ShowLoginError runs whenever loginErrorResult is not null, even if the user has just begun a new attempt. The dialogue then covers a running sign-in with a message about an older one, while Try again is disabled. The newer attempt will report its own result, so the old error is out of date and should be dropped. The return stays where it is, so a handed-over error still means that no silent sign-in follows.

The stale text has a simpler cause. The failure branch turns the indicator off and opens the dialogue but never touches PageStateDescription, and the branch for a user without an email address leaves it alone too. Take an interactive sign-in that fails with the description "Cancelled". Today the page ends with the indicator false, the dialogue open and PageStateDescription still "Signing you in". If the user then picks Logout, the indicator comes on again and the logout call runs under that same text. With the text emptied in both branches, the failed attempt ends with an empty string, and the logout that follows has no misleading label to inherit.

For the overlap, I want one place that decides whether the page may become busy. A small private method, TryEnterBusyState, returns false and changes nothing if the indicator is already on; otherwise it hides the dialogue, turns the indicator on and returns true. All three operations begin with it. I could copy the check from LoginAsync into the other two, but the uneven starts are what let them drift apart, and the check and the claim belong together. There is no await between reading the indicator and setting it, so two calls on the UI thread cannot both get through.

I considered making the commands unavailable until OnNavigatedTo has finished. That would close the window for taps, but it would make LOGIN wait for a lookup it does not need, and it would do nothing for a second logout. Letting the first operation win keeps the button responsive and matches how repeated taps on LOGIN are already treated. Cancelling the interactive sign-in in favour of the silent one would be worse, since the user asked for the former explicitly.

Take app start with a user who signed in earlier and taps LOGIN during the lookup. Under the present lines the indicator is already true when LightLoginAsync runs; it sets it to true again and calls the service, so two sign-ins are in flight. Under the new lines TryEnterBusyState returns false and LightLoginAsync returns at once, leaving the interactive sign-in as the only one. If nobody taps, the indicator is false, the method returns true, and the silent sign-in goes ahead with the same "Signing you in" text as now.

Two behaviours change for anyone calling these methods directly. LightLoginAsync now closes an open error dialogue when it starts, and LogoutAsync does nothing while a sign-in or another logout is running. The second is safe for the user because the dialogue, which offers Logout, can no longer sit over running work: entering the busy state hides it, and the handed-over error is shown only when the page is idle. The Try again handling stays in LoginAsync, because the silent path has never disabled that button.

The change does not deal with a service call that throws. Nothing at the start of these methods catches that, and LoginAsync would already refuse to start afterwards because the indicator stays on. That is a separate question. I also know that tests find this view model by its type on the top page, including after a restart, and its class name and public methods keep their shape.

Tests should hold the logged-out lookup open, call LoginAsync, then release the lookup and check that the silent service call is never made. The same setup with a handed-over error should leave ShowErrorDialogue false while the sign-in runs, and an idle page should still show that error. A failed result and a sign-in without an email address should each end with an empty PageStateDescription. Finally, a second LogoutAsync made before the first returns should reach the service only once.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Reads where to go once signed in. On app start a signed-in user is signed in silently;
-        /// a failed sign-in handed over on resume is shown at once.
+        /// a failed sign-in handed over on resume is shown at once, unless a new sign-in is
+        /// already running.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -170,12 +171,14 @@
             // choice and the app-start check both depend on it.
             IsManuallyLoggedOutOrNeverLoggedIn = await _authenticationService.IsManuallyLoggedOutOrNeverLoggedInAsync();
 
-            // An error handed over by the caller takes priority over the app-start flag: the
-            // dialogue is shown and no sign-in is attempted.
+            // An error handed over by the caller takes priority over the app-start flag: no silent
+            // sign-in is attempted. LOGIN can be tapped while the flag above is being read; the
+            // handed-over error is then out of date and must not cover the running sign-in.
             var loginErrorResult = parameters.GetValue<LoginResult>(ParameterKeys.LoginErrorResult);
             if (loginErrorResult != null)
             {
-                ShowLoginError(loginErrorResult);
+                if (!ActivityIndicatorIsRunning)
+                    ShowLoginError(loginErrorResult);
                 return;
             }
 
@@ -189,15 +192,13 @@
 
         public async Task LoginAsync()
         {
-            // Repeated taps are ignored while a sign-in runs.
-            if (ActivityIndicatorIsRunning)
-                return;
-
-            ShowErrorDialogue = false;
+            // Taps are ignored while a sign-in or a logout runs.
+            if (!TryEnterBusyState())
+                return;
+
             // Try again stays disabled while the sign-in runs; HandleLoginResultAsync re-enables
             // it whatever the outcome.
             IsTryAgainDisabled = true;
-            ActivityIndicatorIsRunning = true;
             // Only a user with no session sees the slow-registration label. For example, straight
             // after LogoutAsync the flag is true, so the next LoginAsync shows the label, while a
             // returning user sees "Signing you in".
@@ -210,25 +211,44 @@
         }
 
         /// <summary>
-        /// Unlike LoginAsync, this has no busy check and does not touch the dialogue or the Try
-        /// again button. It is started from OnNavigatedTo at app start.
+        /// Started from OnNavigatedTo at app start. OnNavigatedTo first waits for the logged-out
+        /// flag, and LOGIN can be tapped in the meantime; that sign-in then stands and this one
+        /// is not started. Unlike LoginAsync, this does not touch the Try again button.
         /// </summary>
         public async Task LightLoginAsync()
         {
+            if (!TryEnterBusyState())
+                return;
+
+            PageStateDescription = "Signing you in";
+
+            var loginResult = await _authenticationService.LightLoginAsync(true);
+
+            await HandleLoginResultAsync(loginResult);
+        }
+
+        /// <summary>
+        /// Claims the page for one sign-in or logout. Returns false and changes nothing when one
+        /// is already running; otherwise hides the error dialogue, so that it never covers
+        /// running work, and turns the busy indicator on. There is no await between the check and
+        /// the claim, so two calls on the UI thread cannot both succeed.
+        /// </summary>
+        private bool TryEnterBusyState()
+        {
+            if (ActivityIndicatorIsRunning)
+                return false;
+
+            ShowErrorDialogue = false;
             ActivityIndicatorIsRunning = true;
-            PageStateDescription = "Signing you in";
-
-            var loginResult = await _authenticationService.LightLoginAsync(true);
-
-            await HandleLoginResultAsync(loginResult);
+            return true;
         }
 
         public async Task LogoutAsync()
         {
-            ShowErrorDialogue = false;
             // The busy indicator covers the logout call and is turned off only after the service
-            // returns.
-            ActivityIndicatorIsRunning = true;
+            // returns. A logout asked for while a sign-in or another logout runs is ignored.
+            if (!TryEnterBusyState())
+                return;
 
             await _authenticationService.LogoutAsync();
             _analyticsService.TrackEvent(UserActivity.Logout);
@@ -258,6 +278,8 @@
                     { "Description", loginResult?.Description },
                     { "ErrorType", loginResult?.ErrorType }
                 });
+                // The attempt is over, so the page must not go on saying that one is running.
+                PageStateDescription = string.Empty;
                 ActivityIndicatorIsRunning = false;
                 ShowLoginError(loginResult);
                 return;
@@ -267,6 +289,7 @@
             if (string.IsNullOrWhiteSpace(await _authenticationService.GetEmailAsync()))
             {
                 _analyticsService.TrackEvent(UserActivity.LoginSuccess_NoEmail_Redirect_To_NoAccess);
+                PageStateDescription = string.Empty;
                 ActivityIndicatorIsRunning = false;
                 // The absolute path replaces the stack. The session is still active here; the
                 // NoAccess page logs out before returning to sign-in.
